On the forgot-password form, the reset action picks its branch from whatever the policy-type flag says at the moment of the tap. If the lookup for the typed policy number is still running, or came back without an answer, a CV policy holder is sent down the last name and birth date branch, and only retyping the number asks again. The reset action should settle the policy type first: let a lookup in progress finish, and ask once more when the last one for the current number gave no answer. If that also fails, carry on as today.

The form has two branches, and IsCVPolicy decides between them: business name and zip code for CV, last name and birth date otherwise. That flag comes from a background lookup started when a 10-character policy number is typed. Validate clears the messages and then reads IsCVPolicy straight away. Nothing ties that read to the lookup that is supposed to supply the value, so the choice rests on whatever happens to be in the flag when the user taps.

There are two ways the flag can be wrong at that moment. The first is timing. The lookup task is assigned to a discard, so no other code can await it. IsBusy is raised meanwhile, and the page probably shows a spinner, but Validate does not look at it. The second is failure. ValidCVPolicyAsync folds an unsuccessful response into false, the same value a genuine non-CV answer gives, and an exception is swallowed with the flag left alone. In both cases the form forgets that it never learned the type.

Take the input "CV12345678" with a service that responds unsuccessfully the first time and reports CV the second time. Under the present lines, ValidCVPolicyAsync returns false, IsCVPolicy ends up false, and a tap on reset goes to the regular branch, where AreFieldsValid asks for a last name and a birth date. The second, good answer is never requested. With the new behaviour the first response yields null, the flag is still false, and the number is kept in _unresolvedPolicyNumber. The tap sees that it matches PolicyNumberInput, asks again, gets true, clears the remembered number and takes the CV branch.

The timing case works out in a similar way. Suppose the same number is typed and the lookup with id 1 is still in flight when the user taps. Today Validate reads false, the flag's value before any CV answer, and commits to the regular branch; the answer arrives a moment later and flips the flag underneath a flow that has already started. With the new lines Validate awaits _policyTypeLookup first, so the flag is already true when the branch is chosen, and no second call to the service is needed.

I keep the lookup where it is and store its task in a field instead of discarding it. The alternative the code suggests is to disable the reset command while IsBusy is true. That would handle the timing case only, and it would make the button go dead for a reason the user may not understand. It also does nothing for a failed lookup, where IsBusy is already back to false. Waiting inside the command covers both cases in one place, and the user's tap is honoured.

To repeat a failed lookup I have to be able to recognise one, so ValidCVPolicyAsync now returns a nullable bool: null when the service gives no usable answer, otherwise whether the type is CV. I do not want to repeat every lookup that says "not CV", because that would add a service call to each ordinary reset. The effect on the flag itself is preserved: null still becomes false through the coalescing assignment, and an exception still leaves the last value in place.

I remember the policy number rather than a simple yes or no. The user can fail a lookup, shorten the number to nine characters and tap; a bare boolean would then still report a failure for text that is no longer in the entry. Comparing the remembered number with PolicyNumberInput makes the stale case fall out naturally, without any clearing when the text changes. The explicit null check matters too, since two null strings compare as equal and the retry would otherwise run with nothing to look up.

Typing can continue while the command is waiting. If a new 10-character number is entered during that time, a newer lookup replaces the task in the field, and waiting on the old one alone would leave the same gap open again. So the wait loops until the task it has just awaited is still the one in the field. The existing request id already guards the results: a superseded lookup returns before touching IsCVPolicy, and the same test in the catch block keeps it from recording its number as unresolved.

The retry happens once per tap and goes through ValidatePolicyType, so it gets its own request id and the same busy handling as a typed number. If it fails as well, the command proceeds with the flag as it stands, which is what happens now. I prefer that to blocking the reset, because most people on a flaky connection probably hold regular policies. An unsuccessful response may also mean that the policy is simply unknown; that still has to be checked against the service, but the cost would be one extra request per tap.

One visible consequence is that the branch can change during a tap. Someone who has filled in last name and birth date may see the form switch to the CV fields and then be told that those are empty. I think that is the right result: the errors point at the information that is actually needed, and the alternative is a check against details that do not apply to the policy.

ForgotPasswordViewModel_UserId derives from this class and the login page pushes this view model by type, so I leave Validate's signature alone and keep every new member private. If no lookup was ever started, the field holds a completed task and the remembered number is null, so the wait finishes immediately and the branch is chosen as before. That is probably the situation in the derived page, if it fills in the policy number some other way.

Tests should hold the lookup open with a TaskCompletionSource, call Validate, and check that no branch runs until the source completes, then that the CV branch runs. A second test should return an unsuccessful response followed by a CV one and expect exactly two service calls. Others should cover a throwing service, a number shortened after a failure, which must cause no repeat, and a successful non-CV answer, which must not be asked for again.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-branch forgot-password form. Typing a 10-character policy number starts a background
  * policy-type lookup that sets IsCVPolicy, and that flag decides which fields the reset command
- * checks: business name and zip code for CV, or last name and birth date otherwise. The command
+ * checks: business name and zip code for CV, or last name and birth date otherwise. Before choosing,
+ * the command waits for a running lookup and repeats, once, one that gave no answer. It then
  * validates those fields, asks the shared register view model to check the details against the
  * backend, and asks the reset-password service whether the policy has several accounts. With
  * several accounts it pushes ForgotPasswordViewModel_UserId with a RegisterRequestModel; otherwise
@@ -61,6 +62,16 @@
         /// dropped.
         /// </summary>
         private int _policyTypeRequestId;
+        /// <summary>
+        /// The policy-type lookup started last, or a completed task when none was started. The
+        /// reset command awaits it before it reads IsCVPolicy.
+        /// </summary>
+        private Task _policyTypeLookup = Task.CompletedTask;
+        /// <summary>
+        /// Policy number whose latest lookup failed to give an answer, or null when the latest
+        /// finished lookup gave one. It is looked up again on reset if it is still the typed number.
+        /// </summary>
+        private string _unresolvedPolicyNumber;
         private ValidatablePair<string> _businessEntry;
         private ValidatablePair<string> _zipCode;
         private ValidatablePair<string> _lastName;
@@ -380,6 +391,9 @@
             // later as a freshly assigned list.
             Messages.Clear();
 
+            // The branch below depends on the policy type, so it is settled first.
+            await EnsurePolicyTypeResolvedAsync();
+
             // IsCVPolicy holds the result of the latest policy-type lookup that has finished, and
             // it is false until a lookup reports a CV policy.
             if (IsCVPolicy)
@@ -390,6 +404,35 @@
             {
                 await RegularPolicyFlow();
             }
+        }
+
+        /// <summary>
+        /// Lets a running lookup finish, then repeats it once if it gave no answer for the number
+        /// that is still typed. If the repeat fails too, IsCVPolicy is used as it stands.
+        /// </summary>
+        private async Task EnsurePolicyTypeResolvedAsync()
+        {
+            await WaitForPolicyTypeLookupAsync();
+
+            // A number that was edited after its lookup failed no longer matches and is not retried.
+            if (_unresolvedPolicyNumber != null && string.Equals(_unresolvedPolicyNumber, PolicyNumberInput))
+            {
+                ValidatePolicyType(PolicyNumberInput);
+                await WaitForPolicyTypeLookupAsync();
+            }
+        }
+
+        private async Task WaitForPolicyTypeLookupAsync()
+        {
+            // Typing during the wait can start a newer lookup, so this repeats until the awaited
+            // lookup is still the latest one.
+            Task awaited;
+            do
+            {
+                awaited = _policyTypeLookup;
+                await awaited;
+            }
+            while (awaited != _policyTypeLookup);
         }
 
         private async Task RegularPolicyFlow()
@@ -491,9 +534,10 @@
             // lookup has replaced it.
             var requestId = ++_policyTypeRequestId;
 
-            // Fire-and-forget task. It starts on the calling thread, so property changes are raised
-            // on the captured context; only the latest lookup updates the properties.
-            _ = ((Func<Task>)(async () =>
+            // Not awaited here; the reset command awaits it through _policyTypeLookup. It starts on
+            // the calling thread, so property changes are raised on the captured context; only the
+            // latest lookup updates the properties.
+            _policyTypeLookup = ((Func<Task>)(async () =>
             {
                 try
                 {
@@ -502,30 +546,36 @@
                     {
                         return;
                     }
-                    if (isCVResult)
-                    {
-                        IsCVPolicy = true;
-                    }
-                    else
-                    {
-                        IsCVPolicy = false;
-                    }
-                }
-                catch { /* swallow & keep UI responsive */ }
+                    // No answer still counts as "not CV", but the number is remembered so the
+                    // reset command can ask again.
+                    _unresolvedPolicyNumber = isCVResult.HasValue ? null : policyNumber;
+                    IsCVPolicy = isCVResult ?? false;
+                }
+                catch
+                {
+                    // swallow & keep UI responsive; IsCVPolicy keeps its last value
+                    if (requestId == _policyTypeRequestId) _unresolvedPolicyNumber = policyNumber;
+                }
                 finally { if (requestId == _policyTypeRequestId) IsBusy = false; } // reset IsBusy
             }))();
         }
 
 
-        private async Task<bool> ValidCVPolicyAsync(string policyNum)
+        /// <summary>
+        /// Returns whether the policy is a CV policy, or null when the service gave no answer.
+        /// </summary>
+        private async Task<bool?> ValidCVPolicyAsync(string policyNum)
         {
             if (policyNum.Length != 10)
                 return false;
 
             var isCvsPolicy = await _policyTypeService.GetPolicyTypeAsync(policyNum);
-            // If the call fails, the && stops before Value is read, so a failed lookup simply
-            // means "not CV".
-            return isCvsPolicy.Successful && isCvsPolicy.Value.PolicyType == PolicyTypeEnum.CV;
+            // If the call fails, Value is not read; null lets the caller tell a failed lookup from
+            // a real "not CV" answer.
+            if (!isCvsPolicy.Successful)
+                return null;
+
+            return isCvsPolicy.Value.PolicyType == PolicyTypeEnum.CV;
         }
 
         private bool AreCVFieldsValid()
